The leadstatus table description spells the same database names over and over. The table name is written three times, and each of the five column names twice: once for the mapping on the field and once for the descriptor used in queries. Nothing ties the copies together, so a rename or typo in one compiles and leaves mapping and queries disagreeing. Code elsewhere can read the table name without an instance, but not the column names. Each name should be stated once and used everywhere in the class, and the column names should be publicly readable like the table name. Existing names, column types and behaviour must stay exactly as they are.

This class tells the program about the leadstatus table in two parallel ways. The DatabaseTable and DatabaseField attributes carry the database names as metadata, and the constructor passes names again to the base class and to the five field descriptors. Both descriptions have to agree, yet each is typed out by hand from its own string literals.

The table name is the clearest case. The literal "leadstatus" stands in the DatabaseTable attribute, in the DictionaryTableName constant and in the call to the base constructor. Only the dictionary lookup actually uses the constant. The comment beside that lookup says the key is the same string that goes to the base constructor, which is true today only because two people-typed literals happen to match.

The columns have the same weakness without even a constant to lean on. "leadstatus_id", "name", "rank", "tooltip" and "deleted" each appear once in an attribute and once in the constructor. If someone changes the tooltip attribute to another column name and forgets the descriptor, the compiler is content. Whatever reads the attribute then works with one name, while queries built from the _tooltip descriptor probably use the other, and the fault surfaces only at run time, far from its cause.

There is also a gap for callers. DictionaryTableName is a public constant, so anyone can name the table without creating a table info object. The column names have no such counterpart: they sit in attribute arguments and constructor arguments, and the constructor is internal. Code that needs a column name as text has to repeat the literal, which spreads the same problem further.

I want one definition per name, with everything else pointing at it. For the table, DictionaryTableName already exists and is public, so it becomes that definition and keeps its name and value. For the columns I introduce a nested static class, ColumnNames, holding five string constants. Its members carry the same names as the public accessors, so ColumnNames.Rank is the database name of the column behind Rank, and nobody has to learn a second vocabulary.

They have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants. That requirement also rules out deriving the names at run time. The nameof operator does not help either: nameof(LeadstatusId) gives "LeadstatusId", not "leadstatus_id", and the other four would differ from the database spelling by their capital letter. Having the constructor read its own attributes by reflection would remove the duplication too, but it adds work to every construction and turns a compile-time guarantee into a run-time one.

I also weigh five flat constants next to DictionaryTableName. They would need a suffix each to avoid colliding with the accessors, since LeadstatusId, Name, Rank, Tooltip and Deleted are taken. Grouping them in a nested type keeps the short names and adds only one new member to the class itself. If the base class already has a member called ColumnNames, the new type would hide it with a compiler warning; I think that is unlikely, but it should be checked when building.

One detail of scope matters. The DatabaseField attributes sit on members inside the class body, so ColumnNames.Name resolves there directly. The DatabaseTable attribute sits on the class declaration, outside the body, so a bare DictionaryTableName would not resolve. It has to be written as LeadstatusTableInfo.DictionaryTableName. The reference from a class attribute to a constant of that same class is legal, because constants are evaluated without needing the type to be initialised. The base constructor call can use the bare name, since a constant needs no instance.

Take the id column as an example. Today the attribute on _leadstatusId receives "leadstatus_id" and the descriptor is created with FieldDataType.Int and "leadstatus_id". Afterwards both receive ColumnNames.LeadstatusId, which the compiler replaces with that same "leadstatus_id", so the metadata and the constructor arguments are identical to the present ones. The difference shows with a slip. Writing "tooltp" in the constructor today compiles and produces a descriptor for a column that does not match its attribute; writing ColumnNames.Tooltp does not compile at all. Likewise, altering the value of the Tooltip constant moves the attribute and the descriptor together.

Nothing that callers rely on should move. The field types, the FieldDataType arguments and the order in which the descriptors are created stay as they are, and the RegisterFields call that follows is left alone. Elsewhere in the program, row code keys its parameters and its access checks by the descriptors themselves, such as Name, Rank and Deleted, and the table info is created through the parameterless constructor. None of that depends on where the strings come from. The one thing a caller can notice is the new public type with its five names.

Making the names public has a cost I accept knowingly. Constants are copied into any assembly that uses them, so a separately built assembly keeps the old value until it is recompiled. That is already how DictionaryTableName behaves, and column names of a stored table change rarely. Anything that scans the class by reflection should also be unaffected, because the nested type has no DatabaseTable attribute and its constants have no DatabaseField attribute, but a scanner that picks up every nested public type would be worth a quick check.

The comments need to follow the code. The header describes the descriptors, the joins and the cached definition, and it should now say where the names live. The remark beside the dictionary lookup should stop describing two matching strings and say that the base constructor and the attribute receive the very same constant. DictionaryTableName gets a short summary as well, since it now serves more than the dictionary and its name alone no longer tells the whole story.

A test should pin the five constants and the table name to literal strings, because they mirror a real schema and an accidental change to one would now travel everywhere at once. That is the flip side of a single definition: consistency is guaranteed, correctness is not. A second test can read the attribute arguments through CustomAttributeData and compare them with the constants, for instance that the attribute on _rank carries "rank". If the descriptors expose their column name, which still has to be checked, the same test can compare that too, and it then covers both descriptions of the table.

@@ -1,9 +1,12 @@
 /*
- * Describes the leadstatus table for query building. The constructor creates five typed column
- * descriptors and passes them to RegisterFields, and read-only accessors expose each one. Two join
- * properties link leadstatus_id to the LeadstatusId column of the person table and of the
- * automated category update table. The dictionary entry is looked up by table name on the first
- * read of Definition and then kept for later reads.
+ * Describes the leadstatus table for query building. Every database name is spelled once: the
+ * table name in DictionaryTableName and the five column names in ColumnNames. The mapping
+ * attributes, the constructor and the dictionary lookup all take their names from there.
+ *
+ * The constructor creates five typed column descriptors and passes them to RegisterFields, and
+ * read-only accessors expose each one. Two join properties link leadstatus_id to the LeadstatusId
+ * column of the person table and of the automated category update table. The dictionary entry is
+ * looked up by table name on the first read of Definition and then kept for later reads.
  */
 using ZenreTix.Data.SQL;
 using System;
@@ -14,24 +17,47 @@
 
 namespace ZenreTix.CRM.Data
 {
-	[DatabaseTable("leadstatus")]
+	[DatabaseTable(LeadstatusTableInfo.DictionaryTableName)]
 	[ExcludeFromCodeCoverage]
 	public class LeadstatusTableInfo : TableInfo
 	{
-		[DatabaseField("leadstatus_id")]
+		/// <summary>
+		/// The column names of the leadstatus table, spelled as in the database. Each constant is
+		/// named after the accessor that exposes the column, and is used both by the DatabaseField
+		/// attribute and by the descriptor of that column.
+		/// </summary>
+		public static class ColumnNames
+		{
+			/// <summary>Column behind <see cref="LeadstatusTableInfo.LeadstatusId"/>.</summary>
+			public const string LeadstatusId = "leadstatus_id";
+
+			/// <summary>Column behind <see cref="LeadstatusTableInfo.Name"/>.</summary>
+			public const string Name = "name";
+
+			/// <summary>Column behind <see cref="LeadstatusTableInfo.Rank"/>.</summary>
+			public const string Rank = "rank";
+
+			/// <summary>Column behind <see cref="LeadstatusTableInfo.Tooltip"/>.</summary>
+			public const string Tooltip = "tooltip";
+
+			/// <summary>Column behind <see cref="LeadstatusTableInfo.Deleted"/>.</summary>
+			public const string Deleted = "deleted";
+		}
+
+		[DatabaseField(ColumnNames.LeadstatusId)]
 		private readonly Int32FieldInfo _leadstatusId;
 
-		[DatabaseField("name")]
+		[DatabaseField(ColumnNames.Name)]
 		private readonly StringFieldInfo _name;
 
 
-		[DatabaseField("rank")]
+		[DatabaseField(ColumnNames.Rank)]
 		private readonly UInt16FieldInfo _rank;
 
-		[DatabaseField("tooltip")]
+		[DatabaseField(ColumnNames.Tooltip)]
 		private readonly StringFieldInfo _tooltip;
 
-		[DatabaseField("deleted")]
+		[DatabaseField(ColumnNames.Deleted)]
 		private readonly UInt16FieldInfo _deleted;
 
 		#region IDataDictionaryProvider implementation
@@ -42,6 +68,10 @@
         /// </summary>
         private ZenreTix.Data.Dictionary.SoTable _definition = null;
 
+		/// <summary>
+		/// The table name, spelled as in the database. It is the dictionary key, the argument of
+		/// the DatabaseTable attribute and the name handed to the base constructor.
+		/// </summary>
 		public const string DictionaryTableName = "leadstatus";
 
 		/// <summary>
@@ -78,8 +108,8 @@
 				{
 					lock(_defLock) 
 					{
-						// The lookup key is DictionaryTableName, which is the same string handed
-						// to the base constructor.
+						// The lookup key is DictionaryTableName, the same constant that the base
+						// constructor and the DatabaseTable attribute receive.
 						_definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
 					}
 				}
@@ -95,13 +125,18 @@
         /// before Definition can be read.
         /// </summary>
         private object _defLock = new Object();
-        internal LeadstatusTableInfo() : base("leadstatus")
+
+        /// <summary>
+        /// Creates each descriptor with the same ColumnNames constant that the DatabaseField
+        /// attribute on its backing field carries, so the two cannot name different columns.
+        /// </summary>
+        internal LeadstatusTableInfo() : base(DictionaryTableName)
 		{
-            _leadstatusId = new Int32FieldInfo(this, FieldDataType.Int, "leadstatus_id");
-            _name = new StringFieldInfo(this, FieldDataType.VarChar, "name");
-            _rank = new UInt16FieldInfo(this, FieldDataType.SmallInt, "rank");
-            _tooltip = new StringFieldInfo(this, FieldDataType.VarChar, "tooltip");
-            _deleted = new UInt16FieldInfo(this, FieldDataType.SmallInt, "deleted");
+            _leadstatusId = new Int32FieldInfo(this, FieldDataType.Int, ColumnNames.LeadstatusId);
+            _name = new StringFieldInfo(this, FieldDataType.VarChar, ColumnNames.Name);
+            _rank = new UInt16FieldInfo(this, FieldDataType.SmallInt, ColumnNames.Rank);
+            _tooltip = new StringFieldInfo(this, FieldDataType.VarChar, ColumnNames.Tooltip);
+            _deleted = new UInt16FieldInfo(this, FieldDataType.SmallInt, ColumnNames.Deleted);
 
             RegisterFields(new FieldInfo[]
 			{
